The example prints the insert and update SQL back to back with nothing saying which is which or where one ends. When started without a FOLDER argument, it prints that SQL and then fails with an index error instead of saying how to run it.

The example has three steps. It prints the command text EF's SQL Server provider writes for two command trees, stores the given files, and prints the JSON reply. The SQL step runs one `Console.WriteLine` per tree in a plain `DbCommandTree[]`. The insert batch and the update batch therefore come out with no heading and no gap. Both are multi-statement texts once `TemporalTableInterceptor` has rewritten them, so it is hard to tell which statements belong to which command. That comparison is the point of the example.

The second problem is startup. Nothing checks `args` before `args[0]` is passed to `CustomMultipartFormDataStreamProvider`. Run with no arguments, the program prints both SQL batches and then stops with an `IndexOutOfRangeException`. The usage line exists only in the header comment, which a user running the program never sees.

For the SQL output, I pair each tree with a label and loop over `(string, DbCommandTree)` tuples. Each batch then gets a `-- Insert SQL:` or `-- Update SQL:` heading and a blank line after it. The `--` prefix keeps the output valid SQL if someone pastes it into a query window. I keep the labels next to the trees rather than writing two separate print calls, so adding a third tree later stays a one-line change.

For startup, I check the arguments before anything else. If there are none, the program writes the usage line and a one-sentence summary to standard error, sets `Environment.ExitCode` to 1 and returns. I use `return;` rather than `return 1;` because returning a value would change the synthesized entry point of the top-level statements.

The check only requires FOLDER. Running with a folder and no files produces an empty upload, and that call keeps working as it does today. With no arguments, the program now prints the usage text and exits with code 1, instead of two SQL batches followed by a crash. With `out a.txt`, the output is the same SQL as before, now under its two headings, followed by the unchanged reply.

@@ -20,6 +20,14 @@
 using PelleVia.Common;
 using PelleVia.EntityFramework;
 
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- FOLDER FILE...");
+    Console.Error.WriteLine("Prints the insert and update SQL, stores each FILE in FOLDER and prints the reply.");
+    Environment.ExitCode = 1;
+    return;
+}
+
 DbInterception.Add(new TemporalTableInterceptor());
 var builder = new DbModelBuilder();
 builder.Entity<Document>();
@@ -28,13 +36,15 @@
 var target = workspace.GetItems<EntityContainer>(DataSpace.SSpace).Single().BaseEntitySets.Single().Scan().BindAs("target");
 var clauses = new[] { "Name", "SysStartTime", "SysEndTime" }.Select(name => target.Variable.Property(name))
     .Select(property => (DbModificationClause)DbExpressionBuilder.SetClause(property, property.ResultType.Null())).ToList().AsReadOnly();
-foreach (var tree in new DbCommandTree[]
+foreach (var (label, tree) in new (string, DbCommandTree)[]
 {
-    new DbInsertCommandTree(workspace, DataSpace.SSpace, target, clauses, null),
-    new DbUpdateCommandTree(workspace, DataSpace.SSpace, target, target.Variable.Property("Id").Equal(DbExpression.FromInt32(1)), clauses, null)
+    ("Insert", new DbInsertCommandTree(workspace, DataSpace.SSpace, target, clauses, null)),
+    ("Update", new DbUpdateCommandTree(workspace, DataSpace.SSpace, target, target.Variable.Property("Id").Equal(DbExpression.FromInt32(1)), clauses, null))
 })
 {
+    Console.WriteLine($"-- {label} SQL:");
     Console.WriteLine(SqlProviderServices.Instance.CreateCommandDefinition(tree).CreateCommand().CommandText);
+    Console.WriteLine();
 }
 
 var content = new MultipartFormDataContent();
